The three zoom handlers on the formation screen (the normal grid and the two custom-mode grids) are copies of the same trigger-and-flag routine, differing only in which Animator they drive. Each one repeats the Flip trigger, the four resets and the four-case switch, and Awake keeps a separate hash field for each corner. A new corner, or a fix to the flag handling, has to be made in three places and can easily drift. The three handlers should share one implementation and keep exactly the animator calls they make today for every command value.

Each of ZoomGrid, ZoomCustomGridA and ZoomCustomGridB does the same four things on its own Animator. It fires the trigger hashed from "Flip". It sets the four bools hashed from "ZoomLeftUp", "ZoomRightUp", "ZoomLeftBottom" and "ZoomRightBottom" to false, in that order. Then a switch on the command sets one of them to true: 1 picks left up, 2 right up, 3 left bottom and 4 right bottom. The only difference between the methods is the receiver: _animator, _teamAAnimator or _teamBAnimator. The two custom methods already admit this in their doc comments, which just say "Same scheme as ZoomGrid" and "Same scheme". That is about eighty lines carrying one idea three times.

The duplication goes past the method bodies. Awake hashes the four corner names into four separate int fields, _leftUpHash, _rightUpHash, _leftBottomHash and _rightBottomHash. The switch is what maps a command number to one of those fields. So the numbering from 1 to 4 lives in three switches, and the set of corners lives in both the field declaration and three reset blocks. Adding a fifth zoom target, or reordering the corners, means touching every copy consistently.

I plan one private method that takes the Animator and the command, and three public methods that forward to it. The public names and signatures stay the same because the menu builder binds buttons to grid.ZoomGrid(zoom), grid.ZoomCustomGridA(zoom) and grid.ZoomCustomGridB(zoom). Those calls have to keep compiling and keep driving the same animators. The new method is private, so nothing outside the class sees a new name.

For the corner hashes I plan an int array, filled in Awake in the order left up, right up, left bottom, right bottom. That matches the switch, so command n maps to index n - 1. I keep the Flip hash in its own field, because the trigger is a different kind of parameter with a different role and does not belong to the indexed set. I also keep the five const strings, since they name the animator parameters and the doc comment above them, about hashing once in Awake so the zoom methods avoid string lookups, stays true.

The other shape the code suggests is to keep the four named fields and move the switch into the shared method, passing the animator in. That removes the copies but still encodes the command numbering in a switch and the corner list in several places. An array indexed by command - 1 removes both. The reset becomes a loop over the array and the selection becomes one bounds check. That is the smallest form that still reads plainly.

I want the calls on the Animator to be exactly what they are now, in the same order, not merely equivalent in end state. Setting each bool directly to whether its index matches would look neater. But it changes the call sequence: the chosen flag would be set true once instead of false then true, and later flags would be set after it instead of before. In practice an Animator bool only reports its last value. Still, nothing forces that change, and keeping the sequence removes any doubt. So the shared method fires the trigger, loops setting every corner to false in array order, and then sets the chosen one true.

The bounds check has to reproduce the switch's behaviour for commands it does not list. Today a command of 0, 5, or any negative number matches no case, so every flag is left false after the resets. In the new method the condition is command >= 1 && command <= _zoomHashes.Length. With four entries that is exactly 1 to 4, and any other value skips the true assignment, so all four flags stay false. Without the check, command 0 would index -1 and command 5 would index 4, and both would throw. So the check is not optional, and the ZoomGrid doc comment, which says any other command leaves every flag off, stays accurate.

Take ZoomCustomGridA(2). Today it fires Flip on _teamAAnimator, sets left up, right up, left bottom and right bottom to false, then hits case 2 and sets right up to true. With the shared method it forwards _teamAAnimator and 2. The trigger fires, the loop sets indexes 0 to 3 to false in the same corner order, and since 2 is within 1 to 4 it sets _zoomHashes[1] to true, which is the right-up hash. The sequence of six calls is identical.

Now ZoomGrid(0), which the menu could send to mean "flip back without zooming". Today it fires Flip on _animator, clears the four flags, and the switch has no case 0, so it ends there with all flags off. With the shared method the trigger fires, the loop clears the four flags, and 0 fails the lower bound, so no true is set. Again the sequence is identical. ZoomGrid(7) behaves the same way through the upper bound.

The array is built in Awake, right after the Flip hash, just as the four fields are now. The zoom methods are only reached through UI buttons after the scene starts, so the array exists by then, as the separate fields do today. I add a short comment by the array saying that command n reads index n - 1. The order of the initialiser is now what defines the numbering, and someone reordering it should know that. The two "Same scheme" doc comments on the custom methods still describe them correctly, so they stay.

Nothing else in the class reads the four corner hash fields. Refresh, the Clear methods, RefreshUnitListByCategory and the battle starters use the formations, slots and sliders, not the animator hashes. So only the field declaration and Awake change apart from the zoom methods. The team animators, the main animator field and the Header attributes stay as they are, so serialized scene data is not affected. The hashes were never serialized either; they are plain private fields rebuilt on every Awake.

One small consequence is that the corner count is now the array length, not a hard-coded four. If a maintainer later adds a fifth parameter name and hashes it into the array, command 5 starts working on all three grids with no other change. The menu builder would of course need to offer a button for it. That is the maintenance benefit the refactor is for. Until then the length is four and behaviour matches the current switch exactly.

A test should drive each public zoom method with commands 0 through 5 against a real Animator controller that has the Flip trigger and the four bool parameters. For 1 to 4 it should check with GetBool that exactly the matching corner is true and the other three are false. For 0 and 5 all four should be false. It should also call a corner command and then 0 on the same grid, to pin that the reset clears a previously set flag. Running the same table against _teamAAnimator and _teamBAnimator, through ZoomCustomGridA and ZoomCustomGridB, confirms that each forwards its own animator and not the main one.

The existing match tests work on SelectedUnit, the formations' Slots and the EmptySlot sprite, none of which the zoom code touches. They should pass unchanged. Awake still assigns the instance and the grid slot indexes before hashing, in the same order as now, so the grid button setup those tests rely on is not disturbed.

@@ -49,7 +49,8 @@
     const string _leftBottom = "ZoomLeftBottom";
     const string _rightBottom = "ZoomRightBottom";
 
-    int _flipHash, _leftUpHash, _rightUpHash, _leftBottomHash, _rightBottomHash;
+    int _flipHash;
+    int[] _zoomHashes;
 
     /// <summary>
     /// Buttons created by the last list rebuild, destroyed at the start of the next rebuild so
@@ -174,10 +175,14 @@
 
 
         _flipHash = Animator.StringToHash(_flip);
-        _leftUpHash = Animator.StringToHash(_leftUp);
-        _rightUpHash = Animator.StringToHash(_rightUp);
-        _leftBottomHash = Animator.StringToHash(_leftBottom);
-        _rightBottomHash = Animator.StringToHash(_rightBottom);
+        // Ordered so that zoom command n (1 to 4) sets _zoomHashes[n - 1].
+        _zoomHashes = new int[]
+        {
+            Animator.StringToHash(_leftUp),
+            Animator.StringToHash(_rightUp),
+            Animator.StringToHash(_leftBottom),
+            Animator.StringToHash(_rightBottom)
+        };
     }
 
     void Start()
@@ -357,30 +362,25 @@
     /// </summary>
     public void ZoomGrid(int command)
     {
-        _animator.SetTrigger(_flipHash);
-
-        _animator.SetBool(_leftUpHash, false);
-        _animator.SetBool(_rightUpHash, false);
-        _animator.SetBool(_leftBottomHash, false);
-        _animator.SetBool(_rightBottomHash, false);
-
-        switch (command)
-        {
-            case 1:
-                _animator.SetBool(_leftUpHash, true);
-                break;
-
-            case 2:
-                _animator.SetBool(_rightUpHash, true);
-                break;
-
-            case 3:
-                _animator.SetBool(_leftBottomHash, true);
-                break;
-
-            case 4:
-                _animator.SetBool(_rightBottomHash, true);
-                break;
+        Zoom(_animator, command);
+    }
+
+    /// <summary>
+    /// Shared by the three zoom methods: fires Flip, clears every zoom flag in order, then sets
+    /// the one for the command if it is in range.
+    /// </summary>
+    void Zoom(Animator animator, int command)
+    {
+        animator.SetTrigger(_flipHash);
+
+        for (int i = 0; i < _zoomHashes.Length; i++)
+        {
+            animator.SetBool(_zoomHashes[i], false);
+        }
+
+        if (command >= 1 && command <= _zoomHashes.Length)
+        {
+            animator.SetBool(_zoomHashes[command - 1], true);
         }
     }
 
@@ -389,31 +389,7 @@
     /// </summary>
     public void ZoomCustomGridA(int command)
     {
-        _teamAAnimator.SetTrigger(_flipHash);
-
-        _teamAAnimator.SetBool(_leftUpHash, false);
-        _teamAAnimator.SetBool(_rightUpHash, false);
-        _teamAAnimator.SetBool(_leftBottomHash, false);
-        _teamAAnimator.SetBool(_rightBottomHash, false);
-
-        switch (command)
-        {
-            case 1:
-                _teamAAnimator.SetBool(_leftUpHash, true);
-                break;
-
-            case 2:
-                _teamAAnimator.SetBool(_rightUpHash, true);
-                break;
-
-            case 3:
-                _teamAAnimator.SetBool(_leftBottomHash, true);
-                break;
-
-            case 4:
-                _teamAAnimator.SetBool(_rightBottomHash, true);
-                break;
-        }
+        Zoom(_teamAAnimator, command);
     }
 
     /// <summary>
@@ -421,31 +397,7 @@
     /// </summary>
     public void ZoomCustomGridB(int command)
     {
-        _teamBAnimator.SetTrigger(_flipHash);
-
-        _teamBAnimator.SetBool(_leftUpHash, false);
-        _teamBAnimator.SetBool(_rightUpHash, false);
-        _teamBAnimator.SetBool(_leftBottomHash, false);
-        _teamBAnimator.SetBool(_rightBottomHash, false);
-
-        switch (command)
-        {
-            case 1:
-                _teamBAnimator.SetBool(_leftUpHash, true);
-                break;
-
-            case 2:
-                _teamBAnimator.SetBool(_rightUpHash, true);
-                break;
-
-            case 3:
-                _teamBAnimator.SetBool(_leftBottomHash, true);
-                break;
-
-            case 4:
-                _teamBAnimator.SetBool(_rightBottomHash, true);
-                break;
-        }
+        Zoom(_teamBAnimator, command);
     }
 
 
